The end-scene circle always lets the board keep circling whichever way it already faces. Nothing lets a scene designer say the board must go around clockwise or counterclockwise. A board that enters the ring facing the "wrong" way just circles backwards, and the intended end shot cannot be guaranteed.

Add a per-circle setting for the direction of travel:
- **Either** keeps today's behaviour and stays the default, so existing scenes are unchanged.
- **Clockwise** and **CounterClockwise** make the board turn around over time to go that way.

When a direction is fixed, the scene-view gizmo should show it.

`TurnTowardsCircle` builds a tangent by crossing the normalized center-to-board vector with `Vector3.up`. It then chooses between that tangent and its negation depending on whether `Vector3.Dot(boardDirection, board.forward) >= 0`. After that it bends the chosen tangent inward or outward by `normalDistanceFromCircle` times `maxTurnAngle`, and returns the capped rotation from the board's forward to that target.

The dot test is the only thing that decides the sense of travel, so the board always keeps going around the way it happens to face. There is no way to ask for one particular direction.

To name the directions I work out what the cross product gives. At a board on the +x side of the center, the normalized offset is (1,0,0), and crossing it with (0,1,0) gives (0,0,1). Moving from +x toward +z, seen from above in Unity's axes, is counterclockwise. So the first branch of the `if` is the counterclockwise case and the `else` branch is clockwise. Each branch already applies its own sign to the inward bend. That means I only need to replace the condition that picks the branch; the two `Quaternion.Euler` expressions stay exactly as they are.

The change has these parts:
- **Setting:** a small nested enum, `Direction`, with `Either`, `Clockwise` and `CounterClockwise`, and a public `direction` field that defaults to `Either`.
- **Helper:** a private `GoesCounterClockwise` decides the branch. It returns fixed answers for the two forced modes and falls back to the existing dot test for `Either`. Keeping this in a switch reads better than folding the enum into one long boolean expression inside the `if`.
- **Comment:** the comment above the branch says the tangent within 90 degrees of the heading "is kept". That stops being true in the forced modes, so I rewrite it.
- **Gizmo:** `OnDrawGizmos` gets an arrow when a direction is fixed, drawn at the circle's local angle 0. That is the point (radius,0,0) before `TransformPoint`, where the counterclockwise tangent is local +z. The arrow goes through `TransformPoint` and `TransformDirection` like the ring itself, so it sits on the drawn circle.

Another option would be to flip the board's heading when it enters the scene. That would snap the board visibly. Keeping the decision inside the steering lets `turnSpeed` cap the rotation as it does today, so a board facing the wrong way swings around over several frames instead.

Compatibility:
- `SceneBuilder` only calls `AddComponent<EndSceneCircle>()`, so it gets `Either` and behaves exactly as before.
- `EndScene` only calls `PlaceOnCircle`, which does not change.
- Adding a serialized field does not disturb existing serialized values.

Example: radius 10, `distanceForMaxTurn` 5, a board at (12.5,0,0) from the center, facing (0,0,-1).
- `normalDistanceFromCircle` is 0.5 and the counterclockwise tangent is (0,0,1). The dot is -1.
- Today, and under `Either`, the `else` branch runs. The target is (0,0,-1) rotated by +0.5·`maxTurnAngle`, only a modest turn from the current heading, so the board keeps circling clockwise.
- With `direction` set to `CounterClockwise`, the first branch runs. The target is (0,0,1) rotated by -0.5·`maxTurnAngle`, nearly opposite the heading. The angle from `ToAngleAxis` is large, so the clamp limits the returned rotation to `turnSpeed` degrees about the axis, and the board reverses gradually.
- A board at the same spot already facing (0,0,1) gives the same result under `Either` and `CounterClockwise`.

One edge case: when the target is exactly antiparallel to `board.forward`, `FromToRotation` has to pick some perpendicular axis, and that axis is not guaranteed to be vertical. With a forced direction this becomes reachable on purpose. It only happens at exactly 180 degrees, though, and the board's own handling of the returned vector probably keeps it level; that is worth checking in play.

A test should pin down four things:
- With `Either`, the returned vector matches today's for headings on both sides of the tangent.
- With `Clockwise`, a board facing counterclockwise gets a rotation whose magnitude equals `turnSpeed` once the required turn exceeds it.
- With `CounterClockwise`, the mirror case holds.
- A board already moving in the forced direction is steered exactly as under `Either`.

@@ -11,6 +11,11 @@
     public float turnSpeed;
     public float distanceForMaxTurn;
 
+    // Sense of travel around the circle, seen from above. Either keeps whichever way the board faces.
+    public enum Direction { Either, Clockwise, CounterClockwise }
+
+    public Direction direction = Direction.Either;
+
     public Vector3 TurnTowardsCircle (BoardController board)
     {
         Vector3 circleCenterToBoard = board.position-transform.position ;
@@ -19,9 +24,10 @@
         // the pure tangent.
         float normalDistanceFromCircle = Mathf.Clamp( (circleCenterToBoard.magnitude-radius)/distanceForMaxTurn, -1 ,1);
         Vector3 boardDirection = Vector3.Cross(circleCenterToBoard.normalized, Vector3.up);
-        // Of the two tangent directions, the one within 90 degrees of the board's heading is kept,
-        // so the board goes on around the way it already faces.
-        if(Vector3.Dot(boardDirection, board.forward) >= 0) {
+        // boardDirection is the counterclockwise tangent seen from above. With direction Either, the
+        // one of the two tangents within 90 degrees of the board's heading is kept, so the board goes
+        // on around the way it already faces; otherwise the chosen direction wins and the board turns.
+        if(GoesCounterClockwise(boardDirection, board.forward)) {
             boardDirection = Quaternion.Euler( 0 , normalDistanceFromCircle*-maxTurnAngle, 0) * (boardDirection) ;
         } else { 
             boardDirection = Quaternion.Euler( 0 , normalDistanceFromCircle*maxTurnAngle, 0) * (-boardDirection) ;
@@ -34,6 +40,19 @@
         // as axis times angle.
         angle = Mathf.Clamp(angle, -turnSpeed, turnSpeed);
         return axis * angle;
+    }
+
+    bool GoesCounterClockwise (Vector3 counterClockwiseTangent, Vector3 boardForward)
+    {
+        switch (direction)
+        {
+            case Direction.Clockwise:
+                return false;
+            case Direction.CounterClockwise:
+                return true;
+            default:
+                return Vector3.Dot(counterClockwiseTangent, boardForward) >= 0;
+        }
     }
 
     public void PlaceOnCircle (BoardController board) {
@@ -58,5 +77,16 @@
             Gizmos.DrawLine(lastPoint, point);
             lastPoint = point;
         }
+
+        if (direction != Direction.Either)
+        {
+            // Arrow at angle 0 of the ring, pointing the way the board is made to travel.
+            Vector3 start = transform.TransformPoint(new Vector3(radius, 0, 0));
+            Vector3 travel = transform.TransformDirection(direction == Direction.CounterClockwise ? Vector3.forward : Vector3.back) * radius * 0.25f;
+            Vector3 tip = start + travel;
+            Gizmos.DrawLine(start, tip);
+            Gizmos.DrawLine(tip, tip - Quaternion.AngleAxis(30, transform.up) * travel * 0.4f);
+            Gizmos.DrawLine(tip, tip - Quaternion.AngleAxis(-30, transform.up) * travel * 0.4f);
+        }
     }
 }
